Selecting a level in the tree can overwrite the repeat count the user set for it. This happens when the previously selected level has a count above the new level's maximum. Selecting must only display a level's count, so the search or goto uses the chosen numbers.

When a node is selected, the handler stores its top-level index in selectIndex, sets numericLevel.Maximum from the Lmax child, and only then reads the node text to get the repeat count. The order is the problem. NumericUpDown pulls its Value down when Maximum drops below it, and that raises ValueChanged. The ValueChanged handler writes numericLevel.Value into the text of the node at selectIndex, which is already the newly selected level. By the time the text is parsed, it holds the new maximum and no longer the user's number.

Take level 0 showing "L5" with "Lmax: 5", and level 1 lowered by the user to "L2" with "Lmax: 3". Going from level 0 to level 1 sets Maximum to 3, the control drops from 5 to 3, and node 1 is rewritten to "L3". The parse then yields 3, and the 2 is lost. If I read the text first, I hold 2 before Maximum moves. The node still passes briefly through "L3", but assigning 2 to Value raises ValueChanged again and puts "L2" back, along with the matching list entry. If level 0 stands at 2 instead of 5, nothing is pulled down and both orders give 2.

I considered a flag that mutes ValueChanged while a level is loading, but that adds state just to hide an ordering mistake. Setting selectIndex later is worse, because the forced change would then land on the level being left. Parsing first is enough. Maximum still has to be set before Value, otherwise a count above the old maximum would be out of range. I also add a remark in the ValueChanged handler, since it is easy to miss that a change of Maximum ends up there.

The fallback to 1 when the marker is missing stays, and so does the parsing of the text after strLevel. A test should lower a level below its maximum, select a level with a larger count, return, and check that the control, the node text and the stored repeatNumber all still hold the lowered value. The same check should pass when one of the level's child nodes is selected. The counts passed on by the search and goto commands probably come from that same list, so they should be right as well.

@@ -499,23 +499,19 @@
                 if (isFile) break;
             }
             selectIndex = i;
-            // Sets Maximum from the Lmax child before Value is set, so the parsed count stays
-            // within range. For example, "Lmax: 5" gives 5.
-            numericLevel.Maximum = (decimal)Convert.ToInt32(treeViewLevels.Nodes[selectIndex].Nodes[2].Text.Substring("Lmax: ".Length));     
-
-            string strTmp = treeViewLevels.Nodes[i].Text;
+            // Reads the count before Maximum is touched: lowering Maximum can force Value down,
+            // and numericLevel_ValueChanged then overwrites the text of this node.
+            int repeatNumber = 1;
+            string strTmp = treeViewLevels.Nodes[selectIndex].Text;
             // Strips everything up to and including strLevel. For example, "1. Level: L4" leaves
             // "4". If the marker is missing, the value falls back to 1.
             i = strTmp.IndexOf(strLevel);
-            if (i != -1)
-            {
-                strTmp = strTmp.Remove(0, i + strLevel.Length);
-                numericLevel.Value = Convert.ToInt32(strTmp);
-            }
-            else
-            {
-                numericLevel.Value = 1;
-            }
+            if (i != -1) repeatNumber = Convert.ToInt32(strTmp.Remove(0, i + strLevel.Length));
+
+            // Sets Maximum from the Lmax child before Value is set, so the parsed count stays
+            // within range. For example, "Lmax: 5" gives 5.
+            numericLevel.Maximum = (decimal)Convert.ToInt32(treeViewLevels.Nodes[selectIndex].Nodes[2].Text.Substring("Lmax: ".Length));
+            numericLevel.Value = repeatNumber;
         }
 
         private void numericLevel_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -532,7 +528,8 @@
         {
             // Rewrites the top node text in the same format the constructor used, so AfterSelect
             // can parse it again. The subList entry is replaced by a new OpenList that differs
-            // only in repeatNumber.
+            // only in repeatNumber. This also runs when AfterSelect lowers Maximum below the
+            // current Value; AfterSelect then sets the level's own count again.
             if (treeViewLevels.Nodes.Count > selectIndex)
             {
                 treeViewLevels.Nodes[selectIndex].Text = selectIndex.ToString() + "." + strLevel + numericLevel.Value;
